Cloning a stream feature does not reliably give a faithful copy. A changed NewStreamRequiredAfterFeature value is lost, because the clone falls back to whatever its constructor sets. When the internal attribute element already holds dependency or exclusion names from an earlier pass, the clone also picks up stale or repeated names. If cloning throws, the source feature is stuck in Clone mode and keeps writing internal attributes. Clones should carry the source's flag and exactly its current names, and a failed clone should leave both objects in Packet mode, with the exception still reaching the caller.

Clone does its work by a round trip: it puts the source and a fresh instance into Clone mode, serializes the source into its skeleton document, loads that document into the new instance, calls OnClone, and then sets both modes to Packet. That is sound when every piece of state travels in the document, the document holds only this call's data, and nothing throws. Each of those assumptions can fail, and each failure gives a wrong feature afterwards.

The first failure is the new-stream flag. The comment on _newStreamRequiredAfterFeature admits that GetProperties does not write it and that a clone keeps whatever its parameterless constructor sets. Yet the flag is settable through NewStreamRequiredAfterFeature, so an instance can differ from its type's default. Take a feature whose constructor passes true and whose property is later set to false. Under the present lines the clone reports true, so code that trusts the clone would expect a stream restart that the source says is not needed. With the new lines the clone reports false.

The obvious place to mend that is the attribute element, alongside Priority and Required. I decide against it. PersistanceMode is public, so a caller may put a feature into Clone mode and keep the XML it produces, and a new attribute would alter that XML. It would also need a rule for documents that lack the attribute. Clone already holds both objects and has access to the private field, so a direct assignment carries the value with no change of format.

The assignment goes after LoadXML and before OnClone. The existing comment promises that an OnClone override sees the copied base values, and the flag should be among them. It also means an override that deliberately sets the flag on the new instance still has the last word. ResourceBindStreamFeature overrides OnClone and calls the base version, so this hook is in real use and its ordering is worth respecting.

The second failure sits in GetProperties. When the feature element already contains the internal attribute element, that element is reused. Attributes are harmless in that case, since setting one again replaces its value. The dep and exc children are different: one is created for each name on every call, and nothing clears those already present. A reused element therefore accumulates names.

Suppose a subclass hands back the same skeleton document each time and its feature depends on A. The first clone is right. Then A is taken out of Dependencies and B is added. The second pass finds the element still holding A and appends B, so the clone depends on both A and B. Asked about an applied set of just B, the source is available and the clone is not. With the new lines the old A child goes before B is written, and the clone depends on B alone. Without any change to the list, the same path merely repeats A, which does not alter availability but still makes the clone's list wrong.

A skeleton that builds a new document on each read never meets this, and that is probably the usual case among the subclasses. I still want it handled here, because GetProperties explicitly supports an existing element and should then leave it describing the feature as it stands. Removing the whole element and creating a new one would be shorter, but it would throw away anything else a subclass keeps inside it. So I remove only the direct children named dep or exc, and only when the element was found rather than created.

The removal walks the children by sibling links and takes the next sibling before removing the current one, because a removed node no longer leads anywhere. Deleting while enumerating a live node list is the sort of thing that skips entries, so I avoid it. Both kinds of name go in one pass, since both are rewritten straight afterwards, in list order as before.

The third failure is the exception path. The mode resets come after the round trip as plain statements, so a throw from the skeleton, from loading or from an OnClone override skips them. The new instance is normally discarded, but the source lives on in Clone mode. As the comment in Clone says, GetXMLAsDomDocument writes the base attributes only in that mode, so a later call on that source emits the internal attribute element where plain packet XML is expected. Moving the two resets into a finally block closes this. I add no catch, so the caller receives the same exception as today.

I consider restoring the mode the source had before the call instead of always using Packet. That would be tidier in the abstract, but a successful Clone leaves both objects in Packet today, and callers may rely on it, particularly for a feature that has never had its mode set. Using Packet on both paths keeps the successful result as it is and makes the failed one agree with it. CreateInstance stays ahead of the try block: if it throws, no mode has been switched yet and there is nothing to undo.

Several comments become false with this and have to move along with the code. The summary on Clone says that both objects stay in Clone mode after a throw, and the field's summary says the clone keeps the constructor's value. The header describes the round trip as the only carrier of base state, so it should mention the flag and the reset as well.

Tests should use a small concrete subclass with a public parameterless constructor. One sets the flag opposite to the constructor's value and checks the clone, including what OnClone sees. Another returns a shared skeleton document, changes both name lists between two clones, and compares the second clone's lists with the source's, order included. A third throws from OnClone and checks that the exception arrives unchanged and that PersistanceMode on the source is Packet. A plain successful clone should still leave both objects in Packet.

@@ -5,8 +5,9 @@
  * LoadFromFeatures and XMLSkeleton. Persistence runs through the skeleton: GetXMLAsDomDocument
  * fills a fresh skeleton via GetProperties, and LoadXML hands a document to SetProperties. Both
  * property methods act only in Clone mode and do nothing otherwise, so base state is copied only
- * inside Clone, which switches modes around the round trip. CompareTo orders features by priority
- * alone.
+ * inside Clone, which switches modes around the round trip and resets them even when it fails. The
+ * new-stream flag is not in the XML; Clone copies it directly. CompareTo orders features by
+ * priority alone.
  */
 using System;
 using System.IO;
@@ -120,8 +121,9 @@
         /// <summary>
         /// Copies state by serializing through XMLSkeleton. Both instances are switched to Clone
         /// mode so GetProperties and SetProperties write and read the internal attribute element,
-        /// then both are reset to Packet. If the round trip throws, both stay in Clone mode. A
-        /// shared feature is cloned by one thread at a time, since the mode is its own state.
+        /// then both are reset to Packet, whether or not the round trip succeeds. The
+        /// NewStreamRequiredAfterFeature flag is not part of that element and is copied directly.
+        /// A shared feature is cloned by one thread at a time, since the mode is its own state.
         /// </summary>
         public object Clone()
         {
@@ -130,20 +132,29 @@
                 // CreateInstance uses the runtime type, so the copy is the same subclass and needs
                 // a public parameterless constructor.
                 StreamFeature o = this.CreateInstance();
-                o._persistableMode = PersistableModeEnum.Clone;
-                _persistableMode = PersistableModeEnum.Clone;
-
-                // Both objects must already be in Clone mode here. GetXMLAsDomDocument writes the
-                // base attributes only in Clone mode, and o.SetProperties reads them only in Clone
-                // mode. SetProperties also reloads the written mode, Clone, so o remains in Clone
-                // until reset below.
-                o.LoadXML(GetXMLAsDomDocument());
-                // OnClone runs after the base state is loaded, while both objects are still in
-                // Clone mode, so an override sees the copied base values.
-                OnClone(o);
-
-                o._persistableMode = PersistableModeEnum.Packet;
-                _persistableMode = PersistableModeEnum.Packet;
+                try
+                {
+                    o._persistableMode = PersistableModeEnum.Clone;
+                    _persistableMode = PersistableModeEnum.Clone;
+
+                    // Both objects must already be in Clone mode here. GetXMLAsDomDocument writes
+                    // the base attributes only in Clone mode, and o.SetProperties reads them only
+                    // in Clone mode. SetProperties also reloads the written mode, Clone, so o
+                    // remains in Clone until reset below.
+                    o.LoadXML(GetXMLAsDomDocument());
+                    // The flag does not travel in the XML, so it is copied here.
+                    o._newStreamRequiredAfterFeature = _newStreamRequiredAfterFeature;
+                    // OnClone runs after the base state is loaded, while both objects are still in
+                    // Clone mode, so an override sees the copied base values.
+                    OnClone(o);
+                }
+                finally
+                {
+                    // A failed round trip must not leave this feature writing its internal
+                    // attributes into later packets.
+                    o._persistableMode = PersistableModeEnum.Packet;
+                    _persistableMode = PersistableModeEnum.Packet;
+                }
 
                 return o;
             }
@@ -175,13 +186,17 @@
                 XmlElement root = (XmlElement)Properties.FirstChild;
 
                 XmlElement classNode = null;
-                // An existing attribute node is reused; otherwise a new one is appended under the
-                // feature element.
+                // An existing attribute node is reused, without the names an earlier call wrote to
+                // it; otherwise a new one is appended under the feature element.
                 classNode = root[SERIALIZATION_NODE_NAME];
                 if (classNode == null)
                 {
                     classNode = root.OwnerDocument.CreateElement(SERIALIZATION_NODE_NAME);
                     root.AppendChild(classNode);
+                }
+                else
+                {
+                    RemoveNameElements(classNode);
                 }
 
                 XMLNodeUtilities.SetAttribute(classNode, "SupportedAtRemoteEndpoint", _supportedAtRemoteEndpoint.ToString() );
@@ -193,7 +208,8 @@
                 XMLNodeUtilities.SetAttribute(classNode, "PersistableMode", EnumHelper.PersistableModeEnumToString(_persistableMode) );
                 
                 // Each dependency and exclusion becomes its own dep or exc child holding the name
-                // as text, in list order. SetProperties reads these back.
+                // as text, in list order. SetProperties reads these back. A reused node was cleared
+                // of such children above, so they match the current lists exactly.
                 foreach (string dep in _dependencies)
                 {
                     XmlElement depNode = classNode.OwnerDocument.CreateElement("dep");
@@ -405,6 +421,28 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Removes the dep and exc children of the attribute element and leaves all other content
+        /// in place.
+        /// </summary>
+        private static void RemoveNameElements(XmlElement classNode)
+        {
+            XmlNode child = classNode.FirstChild;
+            while (child != null)
+            {
+                // The next sibling is taken first, since a removed node no longer has one.
+                XmlNode next = child.NextSibling;
+                if (child is XmlElement && (child.Name == "dep" || child.Name == "exc"))
+                {
+                    classNode.RemoveChild(child);
+                }
+                child = next;
+            }
+        }
+        #endregion
+
         #region Protected Variables
 
         /// <summary>
@@ -427,8 +465,8 @@
         protected string _name;
         protected string _friendlyName;
 		/// <summary>
-		/// This value is not written by GetProperties. A clone keeps whatever its parameterless
-		/// constructor sets, not this instance's value.
+		/// This value is not written by GetProperties. Clone copies it directly, so a clone has
+		/// this instance's value and not the one its parameterless constructor sets.
 		/// </summary>
 		private bool _newStreamRequiredAfterFeature;
 
